Path study preferences that come back from saved data are not equivalent to freshly constructed ones. Their thickness and point-limit settings have no minimum or maximum, their display texts are gone, and any setting that the saved data lacks is null, so later use of it can fail. A loaded instance should be complete: every setting present, with the same default, bounds and texts as in a new instance, and with each saved value kept. A setting missing from the data should take its normal default. What gets stored, and the last facility ids, must not change.

The class is a data contract, and each visual value is a PreferenceSetting that the parameterless constructor builds with a default, display texts and, for nearly all thicknesses, bounds of 1 to 10. The comment above the data members says that PreferenceSetting serializes only its Value and DefaultValue. So everything else about a setting exists only because the constructor has run.

That is the cause of the trouble. Data contract deserialization creates the object without running any constructor and then assigns whatever members the data holds. Each setting it assigns is a fresh PreferenceSetting with a Value and a DefaultValue and nothing more. A member that the data does not mention is never assigned at all, so that property stays null.

Take saved data in which EarthStrokeThickness has a value of 4 and a default of 2. Today the loaded setting reports 4, but its Minimum and Maximum are null, where a new instance has 1 and 10. With the settings rebuilt on load, the value is still 4, the default is 2 and the bounds are 1 and 10 again. A screen that relies on those bounds to limit input probably behaves differently today depending on whether the object is new or loaded.

Now take data that has no ChartBackgroundColor. Today that property is null after loading, and anything that reads its Value throws NullReferenceException. Under the new behaviour the property holds a setting whose value and default are both Colors.White, just as the constructor gives. This is the likely situation for data saved before a setting existed, and it should simply mean that the user has not chosen anything yet.

The fix belongs in an OnDeserialized callback, because that is the first moment when all the loaded members are in place. The tempting alternative is to build the defaults in a callback that runs before the members are read. That would cover absent members, but every member that is present would still be replaced by a bare setting without bounds. It would also do nothing for a member explicitly stored as null, which is what saving an already incomplete object can produce. Working afterwards handles the absent, the null and the present member in one pass.

In the callback I take a shallow clone of the loaded object, which keeps references to the loaded settings, and then let the current object build its full default set. To share that construction I move the constructor's body into CreateDefaultSettings and have the constructor call it. A new instance still gets the same settings in the same order, and there remains only one place that states defaults and bounds.

Before any values are copied, the clone has to be made complete. I do not want to depend on how the reflection copy treats a null source setting, so FillMissingSettingsFrom gives the clone the current object's setting wherever its own is null. For those settings the clone and the current object then share one instance, and copying its value onto itself does nothing harmful. The clone is dropped as soon as the callback ends, so the sharing never gets out.

With both sides complete, I can use the existing Copy. It moves values by property name and leaves default, bounds and texts alone, which is exactly what is wanted here. It also assigns the facility ids when the model has them. Both objects carry the same ids at that point, because the rebuild does not touch them, so an id that was loaded stays and an id that was null stays null.

One consequence needs to be stated openly. A loaded setting currently keeps the DefaultValue found in the data, and from now on it has the constructor's default instead. The two differ only if a default has been changed since the data was saved. In that case a reset after loading goes to the current default, as it does for a new instance. The comment at the top already says that defaults come from the constructor, so I see this as bringing loaded objects into line. The data members and their names stay as they are, so the stored form is the same and existing data still reads.

I write the fill step as one assignment per setting. A reflection loop would be shorter and would pick up new properties by itself, but plain assignments are checked by the compiler and are easy to read. The price is that somebody who introduces another setting has to give it a line there as well. The comment at the top currently suggests that a new property needs no further code for reset and copy, so I mention this requirement right beside it. The comment on the data members should also say that a load puts the unsaved parts back.

I leave some nearby behaviour alone. GeLosStrokeThickness is built without bounds, and a loaded instance will have none either; the goal is to match a new object, not to revise what a new object holds. A saved value outside the bounds is also not corrected by this code. Whether PreferenceSetting itself checks a value when it is assigned still has to be confirmed, although copying from a loaded object already goes through that same path.

A test should round-trip an instance through DataContractSerializer with EarthStrokeThickness at 4 and check the value, the default and both bounds. A second should load data with the ChartBackgroundColor element taken out and expect white, and a third should do the same with the element stored as null. It is worth looping over all the PreferenceSetting properties in the absent case, since that catches a forgotten line in the fill step. Finally, one facility id should be set and the other left null, with both expected to come back unchanged.

@@ -5,7 +5,10 @@
  * Copy reach these settings through the reflection helpers in PreferenceSettingExtensions, so they
  * pick up a new PreferenceSetting property without further code. MergeSettings and the copy
  * constructor both route through Copy. Copy moves only current values and leaves each setting's
- * default, bounds and display texts as the constructor built them.
+ * default, bounds and display texts as the constructor built them. Deserialization runs no
+ * constructor, so OnDeserialized rebuilds the settings and then copies the loaded values into
+ * them. For that step a new PreferenceSetting property does need its own line in
+ * FillMissingSettingsFrom.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,11 +30,20 @@
         public const string PathStudyPreferencesKey = "PathStudyPreferences";
 
         /// <summary>
+        /// Starts with every setting at its default value.
+        /// </summary>
+        public PathStudyPreferences()
+        {
+            CreateDefaultSettings();
+        }
+
+        /// <summary>
+        /// Builds every setting anew, for the constructor and for OnDeserialized.
         /// Each thickness setting has a default of 2 and bounds of 1 to 10, except
         /// GeLosStrokeThickness. That one uses the overload without bounds, so its Minimum and
         /// Maximum stay null. Display names and descriptions start empty.
         /// </summary>
-        public PathStudyPreferences()
+        private void CreateDefaultSettings()
         {
             ChartBackgroundColor = new PreferenceSetting<Color>(Colors.White, string.Empty,
                                                                 string.Empty);
@@ -88,11 +100,28 @@
             Copy(model);
         }
 
+        /// <summary>
+        /// Loaded settings carry no bounds or display texts, and settings absent from the data are
+        /// null. This rebuilds the full set and keeps only the values that were loaded, so the
+        /// defaults are those of CreateDefaultSettings and not the stored ones.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The shallow clone holds on to the loaded settings while this instance gets new ones.
+            var loaded = (PathStudyPreferences)MemberwiseClone();
+
+            CreateDefaultSettings();
+            loaded.FillMissingSettingsFrom(this);
+            Copy(loaded);
+        }
+
         #region IPathStudyPreferences Members
 
         /// <summary>
         /// Every setting is a DataMember, but PreferenceSetting serializes only its Value and
-        /// DefaultValue, so display texts and bounds are not stored with it.
+        /// DefaultValue, so display texts and bounds are not stored with it. OnDeserialized puts
+        /// them back after a load.
         /// </summary>
         [DataMember] public PreferenceSetting<Color> ChartBackgroundColor { get; set; }
         [DataMember] public PreferenceSetting<Color> EarthColor { get; set; }
@@ -183,6 +212,43 @@
                 LastPathReceiveFixedFacility = model.LastPathReceiveFixedFacility;
             if (model.LastPathTransmitFixedFacility.HasValue)
                 LastPathTransmitFixedFacility = model.LastPathTransmitFixedFacility;
+        }
+
+        /// <summary>
+        /// Takes over the setting objects of defaults wherever this instance has none. The objects
+        /// are shared, not cloned, so this suits only the short-lived copy in OnDeserialized.
+        /// </summary>
+        private void FillMissingSettingsFrom(PathStudyPreferences defaults)
+        {
+            ChartBackgroundColor = ChartBackgroundColor ?? defaults.ChartBackgroundColor;
+            EarthColor = EarthColor ?? defaults.EarthColor;
+            EarthStrokeThickness = EarthStrokeThickness ?? defaults.EarthStrokeThickness;
+            FresnelColor = FresnelColor ?? defaults.FresnelColor;
+            FresnelStrokeThickness = FresnelStrokeThickness ?? defaults.FresnelStrokeThickness;
+            RfPathColor = RfPathColor ?? defaults.RfPathColor;
+            RfPathStrokeThickness = RfPathStrokeThickness ?? defaults.RfPathStrokeThickness;
+            RxAntennaColor = RxAntennaColor ?? defaults.RxAntennaColor;
+            RxAntennaStrokeThickness = RxAntennaStrokeThickness ?? defaults.RxAntennaStrokeThickness;
+            TopoColor = TopoColor ?? defaults.TopoColor;
+            TopoStrokeThickness = TopoStrokeThickness ?? defaults.TopoStrokeThickness;
+            TxAntennaColor = TxAntennaColor ?? defaults.TxAntennaColor;
+            TxAntennaStrokeThickness = TxAntennaStrokeThickness ?? defaults.TxAntennaStrokeThickness;
+
+            GeLosColor = GeLosColor ?? defaults.GeLosColor;
+            GeLosStrokeThickness = GeLosStrokeThickness ?? defaults.GeLosStrokeThickness;
+            GeFresnelColor = GeFresnelColor ?? defaults.GeFresnelColor;
+            GeFresnelStrokeThickness = GeFresnelStrokeThickness ?? defaults.GeFresnelStrokeThickness;
+            GeGroundPathColor = GeGroundPathColor ?? defaults.GeGroundPathColor;
+            GeGroundPathStrokeThickness = GeGroundPathStrokeThickness
+                                          ?? defaults.GeGroundPathStrokeThickness;
+            GeRxTowerColor = GeRxTowerColor ?? defaults.GeRxTowerColor;
+            GeRxTowerStrokeThickness = GeRxTowerStrokeThickness ?? defaults.GeRxTowerStrokeThickness;
+            GeTxTowerColor = GeTxTowerColor ?? defaults.GeTxTowerColor;
+            GeTxTowerStrokeThickness = GeTxTowerStrokeThickness ?? defaults.GeTxTowerStrokeThickness;
+
+            MaximumAutodrawPathPoints = MaximumAutodrawPathPoints
+                                        ?? defaults.MaximumAutodrawPathPoints;
+            Autodraw = Autodraw ?? defaults.Autodraw;
         }
 
         /// <summary>
